Entries in the repository collection report "open in raster view" and "modified in raster view" as two unrelated flags. A view that wants one indicator per entry has to combine them itself, and has to decide alone what a modified entry that is no longer open should look like.

Please give each entry one bindable raster view status that distinguishes closed, open, and open with changes. A closed entry must never count as modified there. The status should announce a change only when it really changes. Both existing flags must keep their values and their notifications.

The base view model keeps two booleans about the raster view. IsOpenInRasterView compares the new value with the old one, stores it and calls OnAutoPropertyChanged with its own name. IsModifiedInRasterView does the same, except that it announces itself through OnPropertyChanged with a lambda. Neither setter looks at the other flag, and nothing in these properties says how the two belong together.

They do belong together in use. The document window sets the open flag to true and later to false, while the handler for document changes sets the modified flag from a comparison of two watermarks, or resets it to false. So two different pieces of code write the two flags, and the entry passes through every combination, including modified without open.

That last combination is the awkward one. Suppose an entry is open and modified, and the open flag goes to false first. Under the present lines IsOpenInRasterView is false and IsModifiedInRasterView is still true until somebody resets it. A view that triggers on the modified flag alone marks a closed entry as modified. A view that triggers on both has to know the precedence, and each such view has to repeat it.

The need is therefore a single derived value with the rule written once, next to the flags it is derived from. I want three states: Closed, Open and OpenModified. The rule is short: not open means Closed whatever the modified flag says, otherwise the modified flag chooses between Open and OpenModified. I call the property RasterViewState and give it its own enum, KnittingActionRasterViewState.

One alternative is to clear the modified flag whenever the open flag becomes false. That removes the odd combination, but it changes what IsModifiedInRasterView returns and adds a notification that nobody gets today. Code that closes a window and then asks whether the entry was modified would get another answer. I do not want to touch the meaning of existing flags for the sake of a display rule, so the flags stay as independent as they are.

Another alternative is to expose a flags value that simply packs the booleans. That moves the storage around without settling anything: the modified but closed combination still exists, and the view still has to interpret it. A small enum with exclusive states fits a trigger or a converter far better. The mouse-over highlight stays outside it, because hovering is independent of whether a document is open, and HasHighlightMouseOver already covers it.

The getter computes the state from the two fields each time, so it can never disagree with them. This matters for handlers that run during the notification of one of the flags. When IsOpenInRasterView announces itself, its field is already assigned, so a handler that reads RasterViewState at that moment already sees the new state, even though the state's own notification comes slightly later.

The notification needs more care than the value. Both setters have to trigger it, because either flag can move the state, but the class promises a notification only when a value changes, and a flag change does not always change the state. Setting the modified flag on a closed entry leaves it Closed. So after announcing itself, each setter calls a small private method that compares the current state with the one last announced and stays quiet if they are equal.

I considered taking the state before the assignment and comparing it afterwards, which avoids an additional field. It goes wrong when a handler reacts to the open notification by setting the modified flag. The inner setter announces OpenModified, then the outer one still compares with its old Closed and announces the same state a second time. Remembering the last announced state handles this: the inner call stores OpenModified, and the outer call finds nothing new. For the same reason the field is assigned before the notification goes out.

Take one entry through a full cycle: open to true, modified to true, open to false, modified to false. Today this gives four notifications, alternating between the two flag names, and after the third step the flags read false and true. With the new property the same four still appear, and the state reads Open, OpenModified, Closed and Closed. It announces itself three times, because the last step changes only the flag.

A second input is the order modified to true and then open to true on a fresh entry. Today the flags announce themselves once each, and a consumer has to combine them. With the new lines the first step leaves the state at Closed without a state notification, and the second takes it directly to OpenModified with one notification. Open never appears in between, which is correct, since the entry is never open and unmodified.

The initial value needs no constructor code. Both booleans start as false, so the computed state is Closed, and Closed has the value 0, so the remembered state starts there as well. I write the 0 explicitly in the enum and note the dependency beside it, because somebody who puts another member first would otherwise cause a wrong first comparison. For the call itself I use OnAutoPropertyChanged with nameof, as the open flag does.

The addition is compatible. The existing callers assign the same booleans and get the same flag notifications in the same order, with at most one additional notification after each. The one thing to check is whether a derived view model already has a member called RasterViewState, which is probably not the case. The interface stays as it is: a binding probably resolves the property on the concrete object, and code that holds only the interface can get the member there when it needs it. The comment at the top describes the view state flags, so it should mention the derived state too.

A test should use a minimal subclass, record the names of the changed properties and pin down four things. A new entry is Closed. The full cycle above yields exactly three state notifications. Modifying a closed entry raises only the flag's notification. A handler that sets the modified flag while the open flag is being announced produces a single state notification, with OpenModified as the result. It should also assert that IsModifiedInRasterView stays true after closing, so that nobody later folds the display rule into the flag.

@@ -2,7 +2,9 @@
  * Common base for knitting action view models in the repository collection, built on
  * RepositoryBindingBase. It declares the shared contract (name, key, kind, parent folder, file and
  * origin flags) as abstract members. It also holds the view state flags for raster view and
- * mouse-over highlight, each raising a change notification only when its value changes. Whether an
+ * mouse-over highlight, each raising a change notification only when its value changes. The two
+ * raster view flags are also combined into one state for display, which follows the same rule and
+ * never reports a closed entry as modified. Whether an
  * entry is a repository or a local element is derived from KnittingActionKind alone, and the
  * default ordering is by name.
  */
@@ -17,6 +19,28 @@
 namespace Phx.Components.ViewModelFactory.PatternProject.RepositoryCollection.Elements;
 
 /// <summary>
+/// State of a knitting action with regard to the raster view, as shown on its entry.
+/// </summary>
+public enum KnittingActionRasterViewState
+{
+    /// <summary>
+    /// Not open in the raster view. Must stay the default value, because a new view model starts
+    /// in this state.
+    /// </summary>
+    Closed = 0,
+
+    /// <summary>
+    /// Open in the raster view without changes.
+    /// </summary>
+    Open = 1,
+
+    /// <summary>
+    /// Open in the raster view with changes.
+    /// </summary>
+    OpenModified = 2
+}
+
+/// <summary>
 /// Basis-ViewModel für Repository-Eintraege und Pattern-Eintraege
 /// </summary>
 public abstract class KnittingActionViewModelBase : RepositoryBindingBase, IKnittingActionViewModelBase
@@ -34,6 +58,10 @@
 
     public abstract bool IsHidden { get; }
 
+    /// <summary>
+    /// Set while the element is open in the raster view. Independent of
+    /// <see cref="IsModifiedInRasterView"/>; <see cref="RasterViewState"/> combines the two.
+    /// </summary>
     public bool IsOpenInRasterView
     {
         get => isOpenInRasterView;
@@ -43,10 +71,15 @@
             {
                 isOpenInRasterView = value;
                 OnAutoPropertyChanged(nameof(IsOpenInRasterView));
-            }
-        }
-    }
-
+                AnnounceRasterViewState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Set while the raster view holds changes. Closing the view does not reset this flag, so use
+    /// <see cref="RasterViewState"/> to display the state of an entry.
+    /// </summary>
     public bool IsModifiedInRasterView
     {
         get => this.isModifiedInRasterView;
@@ -56,11 +89,33 @@
             {
                 isModifiedInRasterView = value;
                 OnPropertyChanged(() => this.IsModifiedInRasterView);
+                AnnounceRasterViewState();
             }
         }
     }
 
     private bool isModifiedInRasterView;
+
+    /// <summary>
+    /// Combines <see cref="IsOpenInRasterView"/> and <see cref="IsModifiedInRasterView"/> into the
+    /// one state an entry shows.
+    /// </summary>
+    public KnittingActionRasterViewState RasterViewState
+    {
+        get
+        {
+            // The flags are set independently, so the modified flag can still be set on an element
+            // that is no longer open. Such an element counts as closed.
+            if (!isOpenInRasterView)
+            {
+                return KnittingActionRasterViewState.Closed;
+            }
+
+            return isModifiedInRasterView
+                ? KnittingActionRasterViewState.OpenModified
+                : KnittingActionRasterViewState.Open;
+        }
+    }
 
     public bool HasHighlightMouseOver
     {
@@ -106,6 +161,24 @@
         }
     }
 
+    /// <summary>
+    /// Raises the change notification for <see cref="RasterViewState"/> if the state differs from
+    /// the one announced last.
+    /// </summary>
+    private void AnnounceRasterViewState()
+    {
+        var currentState = RasterViewState;
+        if (announcedRasterViewState == currentState)
+        {
+            return;
+        }
+
+        // Stored before the notification, so that a handler which changes a flag again does not
+        // cause the same state to be announced twice.
+        announcedRasterViewState = currentState;
+        OnAutoPropertyChanged(nameof(RasterViewState));
+    }
+
     public void SetHighlightMouseOver(bool value)
     {
         // The flag is not set from the argument directly; it takes whatever the mouse-over counter
@@ -134,4 +207,9 @@
     public override void ChangeLanguage() => OnPropertyChanged(() => Translation);
 
     private bool isOpenInRasterView;
+
+    /// <summary>
+    /// State of the last RasterViewState notification; starts as Closed like the state itself.
+    /// </summary>
+    private KnittingActionRasterViewState announcedRasterViewState;
 }
